The offscreen image surface does not manage its GDI+ objects safely. If setting it up fails after the bitmap has been allocated, the caller gets an exception and nothing to dispose, so a possibly large block of unmanaged memory lingers until finalization. Normal disposal also destroys the bitmap while the graphics drawing on it is still alive. Both cases should release everything promptly and in a safe order, with the original exception still reaching the caller.

RgbColor owns two GDI+ objects that depend on each other: Tagger, the bitmap, and Steppers, the Graphics obtained from it with Graphics.FromImage. The constructor allocates the bitmap first and then carries on with work that can throw: creating the Graphics, creating the background brush, and the rest of the preparation. When any of that throws, no reference to the half-built object reaches the caller, so a using statement around the construction has nothing to dispose. Only finalizers are left to clean up, and they run when the garbage collector gets to them, which takes no account of how much unmanaged memory a bitmap holds.

The second problem is in Dispose. It disposes Tagger first and Steppers afterwards, so for a moment there is a live Graphics whose target is already gone. The Graphics is the dependent object, and closing it may still involve its target, so it should go first. This order may well do no harm most of the time, but it relies on GDI+ tolerating something it has no duty to tolerate.

Both problems come down to releasing the same pair correctly, so I want one private method, ReleaseSurface, that disposes Steppers and then Tagger and clears both fields. Dispose calls it when IsAcquired is true, and the constructor calls it from a catch block before rethrowing. I prefer that to calling Dispose(true) from the constructor, because Dispose is virtual and would also run the base class cleanup on an object that never finished construction. To keep the try block short I move the preparation that follows Graphics.FromImage into a private PrepareSurface method with the same values passed through. The order of the steps stays as it is, and the constructor signature does not change.

Take a 4000 by 3000 surface. At Format32bppArgb the pixels alone need 48,000,000 bytes. If creating the brush for OldPlan throws, today both the bitmap and the Graphics stay allocated until they are finalized. With the new handling, Steppers and then Tagger are disposed before the same exception continues, since a bare throw keeps it and its type intact. If Graphics.FromImage itself fails, Steppers is still null, so the null check skips it and only the bitmap is freed. If CreateBitmap throws there is nothing to release yet, which is why that call can stay outside the try.

On ordinary disposal the null checks remain, so a surface whose Tagger is already null still gets its Graphics closed, and a second Dispose finds both fields empty. With IsAcquired false neither object is touched, as now. A test should force a failure during preparation and check that the original exception type comes out; proving the prompt release probably needs a look at the GDI+ object state or process memory. Another should build a surface, dispose it twice and expect no exception.

@@ -68,8 +68,21 @@
         internal RgbColor(double CurrentValue, TUISmoothingMode Rulers, bool AsOfUtc, TUIInterpolationMode StateStack, TUIColor OldPlan, int PrimitiveValue, int IsFire)
         {
             Tagger = GdipBitmapConstructor.CreateBitmap(PrimitiveValue, IsFire, System.Drawing.Imaging.PixelFormat.Format32bppArgb, CurrentValue, CurrentValue);
-            Steppers = Graphics.FromImage(Tagger);
+            try
+            {
+                Steppers = Graphics.FromImage(Tagger);
+                PrepareSurface(Rulers, AsOfUtc, StateStack, OldPlan, PrimitiveValue, IsFire);
+            }
+            catch
+            {
+                //The caller never gets a reference to this object, so it can't dispose it.
+                ReleaseSurface();
+                throw;
+            }
+        }
 
+        private void PrepareSurface(TUISmoothingMode Rulers, bool AsOfUtc, TUIInterpolationMode StateStack, TUIColor OldPlan, int PrimitiveValue, int IsFire)
+        {
             if (!OldPlan.IsEmpty)
             {
                 using (TUIBrush b = TUISolidBrush.Create(OldPlan))
@@ -114,17 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Frees the drawing surface. Steppers draws on Tagger, so it must be disposed first.
+        /// </summary>
+        private void ReleaseSurface()
+        {
+            if (Steppers != null)
+                Steppers.Dispose();
+            Steppers = null;
+
+            if (Tagger != null)
+                Tagger.Dispose();
+            Tagger = null;
+        }
+
         protected override void Dispose(bool IsAcquired)
         {
             if (IsAcquired)
             {
-                if (Tagger != null)
-                    Tagger.Dispose();
-                Tagger = null;
-
-                if (Steppers != null)
-                    Steppers.Dispose();
-                Steppers = null;
+                ReleaseSurface();
             }
             base.Dispose(IsAcquired);
         }
